The import helper states the same file-name rules more than once. Reducing a list of paths to bare, comma-separated names is written out twice, the case-insensitive extension test is spelled out separately for archives and for XML files, and the choice of the main XML is buried in a chained expression with a step that has no effect. The list of accepted extensions also passes through a temporary variable and repeats one answer. Please state each rule once and make it easy to read, so that a later change cannot miss a copy. Results must stay exactly the same.

The code keeps restating a few small rules about file names. One is "take the bare name of each path and join them with commas". It appears where an extracted archive fills `SourceFilesNames` on the configuration, and again where the names already stored on a task are cleaned up. Both copies use the same lambda, which assigns `Path.GetFileName(x)` back to its own parameter and returns it. Nothing ties the two together, so a change to one, say to the separator, can easily leave the other behind.

The second repeated rule is the extension test. The archive check calls `ToLower().EndsWith(".zip")` on the source file name, and the XML choice calls `ToLower().EndsWith(".xml")` on each extracted path. They are the same question with a different suffix. A small private `HasExtension` answers it once, and both conditions then read as what they mean.

The third awkward spot is the choice of the main XML. The expression applies `DefaultIfEmpty(string.Empty)` to the extracted paths and then `FirstOrDefault` with a predicate. The first step looks like protection but changes nothing. For an empty sequence it supplies one empty string, that string fails the `.xml` test, and `FirstOrDefault` returns null. Without the step, `FirstOrDefault` over an empty sequence returns null as well. For a sequence with entries it passes them through. I can therefore drop it safely whatever the extraction gives back.

I move that choice into a private `SelectSourceFile`, and the comment explaining the `_structure` rule goes with it. At the moment the comment covers both the selected file and the joined list, which suggests the two assignments are one rule. They are independent: one picks a single name, the other lists everything. With separate helpers each carries its own explanation, and the place that fills the configuration shrinks to two plain assignments.

Take an archive that yields `in/data_structure.xml` and then `in/data.xml`. Under the present lines the first path fails because it contains `_structure`, the second passes, and `SourceFile` becomes `data.xml`. `SourceFilesNames` becomes `data_structure.xml,data.xml`, in extraction order. Under the new lines `SelectSourceFile` walks the same paths with the same predicate and gives `data.xml`, and `JoinFileNames` gives the same joined text in the same order.

For the stored names on a task, take `SourceFilesNames` equal to `C:\drop\a.csv,b.csv` on Windows. Today it is split on the comma, each part goes through `Path.GetFileName`, and the result is `a.csv,b.csv`. The new code still splits at that spot and hands the parts to `JoinFileNames`, which returns the same text. I keep the split outside the helper because only this side starts from a single string; the other side already has a sequence of paths. Taking `IEnumerable<string>` serves both, at the price of one import.

Some edge cases look odd, and I deliberately leave them alone. The `_structure` search runs over the whole path, not the bare name, so a folder with that text in its name excludes every file below it. The search is also case-sensitive, while the extension test is not, so `Data_Structure.xml` is not excluded. Either might deserve a change some day, but that would alter which file gets imported, and this work is only about saying the same thing once.

When no extracted path qualifies, for instance when only `in/readme.txt` comes out, `FirstOrDefault` gives null and `Path.GetFileName` returns null for it, so `SourceFile` is null today. `SelectSourceFile` returns null in the same case, and I say so in its summary so that a reader does not have to work it out. I do not substitute an empty string or throw there, because either would change what the following steps receive.

The `ToList()` calls go away too. `string.Join` has an overload for a sequence of strings and consumes it immediately, so building a list first gains nothing. No deferred query escapes the helper, which means later changes to the configuration cannot affect the joined text. A null `SourceFilesNames` on the task still fails at `Split`, as it does now.

The extension listing is the last piece. It starts with an empty `extensions` variable, assigns it in each case, breaks, and returns it at the end. `ASCIIXML` and the other XML type each have their own branch with the same `.xml` text. Returning directly from each case removes the variable and the breaks, and the two XML types can share one label group. A `default` that returns `string.Empty` states openly what the initial value now does silently. `CSVDelimited` gives `.csv,.txt` before and after, and `Auto` gives `.mdb,.xml,.txt,.csv` in that same order.

I considered a dictionary from type to extensions, or deriving the `Auto` list by merging the others. The dictionary would need its own fallback for unlisted types and is no clearer than a short switch. Deriving `Auto` would risk another order or duplicate entries, since `.txt` belongs to two formats, and someone may well depend on the present string. I also leave the adaptor name comparison where it stands, since it occurs once in that condition and sharing it would gain nothing. The new helpers are private, so the class offers nothing new to the outside.

Tests should pin the results, not the helpers. Useful cases are a pair of XML files with the `_structure` one first, an upper-case `.XML` name, stored names with and without folders, and every listed DTS type plus an unlisted value that must give an empty string. The archive case probably needs a real small zip on disk, because the extraction is a static call. Each of these should pass on the present code as well as on the new code, which is the point of the exercise.

@@ -7,6 +7,7 @@
  * extensions accepted for each DTS type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -31,7 +32,7 @@
 			// The extension check ignores case, so "Data.ZIP" is expanded too; any other adaptor
 			// or extension gets back the combined path untouched.
 			if (adaptorName != "TORRIRA.DTS.ADAPTOR.COMMANDCENTER"
-				|| !sourceFileName.ToLower().EndsWith(".zip")) {
+				|| !HasExtension(sourceFileName, ".zip")) {
 				return sourceFullFileName;
 			}
 
@@ -54,18 +55,8 @@
 						remoteTaskConfiguration.UserTimeZone);
 			}
 
-			// Picks the first extracted XML whose path lacks "_structure", e.g. from "data.xml"
-			// and "data_structure.xml" it picks "data.xml", and SourceFilesNames becomes
-			// "data.xml,data_structure.xml".
-			importTaskConfigurationDto.SourceFile =
-				Path.GetFileName(result.DefaultIfEmpty(string.Empty)
-					.FirstOrDefault(x => x.IndexOf("_structure") == -1
-										 && x.ToLower().EndsWith(".xml")));
-
-			importTaskConfigurationDto.SourceFilesNames = string.Join(",", result.Select(x => {
-				x = Path.GetFileName(x);
-				return x;
-			}).ToList());
+			importTaskConfigurationDto.SourceFile = SelectSourceFile(result);
+			importTaskConfigurationDto.SourceFilesNames = JoinFileNames(result);
 
 			importTaskConfigurationDto.FileServerPath = sourcePath;
 			importTaskConfigurationDto.TaskId = taskId;
@@ -92,10 +83,7 @@
 			task.SourceFileName = Path.GetFileName(task.SourceFileName);
 			task.ImportTaskConfiguration.SourceFile = task.SourceFileName;
 			task.ImportTaskConfiguration.SourceFilesNames =
-				string.Join(",", task.ImportTaskConfiguration.SourceFilesNames.Split(',').Select(x => {
-					x = Path.GetFileName(x);
-					return x;
-				}).ToList());
+				JoinFileNames(task.ImportTaskConfiguration.SourceFilesNames.Split(','));
 		}
 
 		/// <summary>
@@ -103,30 +91,45 @@
 		/// yields an empty string.
 		/// </summary>
 		public static string GetDtsTypeFileExtensions(DtsTypes dtsType) {
-			var extensions = string.Empty;
-
 			switch (dtsType) {
 				case DtsTypes.Access:
-					extensions = ".mdb";
-					break;
+					return ".mdb";
 				case DtsTypes.ASCIIXML:
-					extensions = ".xml";
-					break;
+				case DtsTypes.NetOpinionXML:
+					return ".xml";
 				case DtsTypes.CSVDelimited:
-					extensions = ".csv,.txt";
-					break;
+					return ".csv,.txt";
 				case DtsTypes.FixedLength:
-					extensions = ".txt";
-					break;
-				case DtsTypes.NetOpinionXML:
-					extensions = ".xml";
-					break;
+					return ".txt";
 				case DtsTypes.Auto:
-					extensions = ".mdb,.xml,.txt,.csv";
-					break;
+					return ".mdb,.xml,.txt,.csv";
+				default:
+					return string.Empty;
 			}
+		}
 
-			return extensions;
+		/// <summary>
+		/// Returns the bare name of the first extracted XML whose path lacks "_structure", e.g. from
+		/// "data.xml" and "data_structure.xml" it picks "data.xml". Null when no path qualifies.
+		/// </summary>
+		private static string SelectSourceFile(IEnumerable<string> extractedPaths) {
+			return Path.GetFileName(extractedPaths.FirstOrDefault(x =>
+				x.IndexOf("_structure") == -1 && HasExtension(x, ".xml")));
+		}
+
+		/// <summary>
+		/// Strips the folders from each path and joins the names with commas, keeping their order,
+		/// e.g. "data.xml,data_structure.xml".
+		/// </summary>
+		private static string JoinFileNames(IEnumerable<string> paths) {
+			return string.Join(",", paths.Select(x => Path.GetFileName(x)));
+		}
+
+		/// <summary>
+		/// Ignores the case of the file name; the extension must be given in lower case with its dot.
+		/// </summary>
+		private static bool HasExtension(string fileName, string extension) {
+			return fileName.ToLower().EndsWith(extension);
 		}
 	}
 }
